On the login form, input that is not yet submitted is lost when the user leaves the screen for a moment. Each time the screen starts again, the username is overwritten with that of the remembered entry, or blanked when there is none, and an unticked "remember me" box is ticked again for an entry that has it set. Someone who switches apps to look up a password has to start over. Keep the unfinished username and tick when the user returns, including after the system recreates the screen. An untouched form should still follow the remembered entry, a newly chosen or updated entry should still replace what was typed, and we should not save the password ourselves.

The loss comes from OnStart. It runs every time the fragment becomes visible, not only the first time, and it sets username.Text to loginRemember?.User without looking at what the field already holds. The view normally survives a trip to another app, so the typed text is still there until this assignment replaces it. The code treats every start as the first one.

Take a fresh form with no remembered entry. The user types "sara", switches to another app and comes back. loginRemember is null, so the assignment writes null and the field is empty. Nothing tells the user why, and the reason for leaving may well have been to fetch the password for that very name.

The checkbox has a narrower version of the same problem. OnStart only ever ticks it, and only when the entry has IsChecked set. If the entry is "ali" with IsChecked true and the user unticks the box, then leaves and returns, the box is ticked again. A tick the user adds to an unchecked entry survives today, because nothing in OnStart clears it, but it should travel with the username so the form comes back as one piece.

The smallest fix would be to fill the form only on the first start, behind a flag. That handles a quick app switch, but not a recreated fragment, where the flag starts out false and the first start overwrites whatever the platform has put back into the views. It also means a form nobody touched stops following its entry, which OnStart looks up again by DatabaseName. I want the entry to keep deciding in that case.

So I keep an explicit draft: the username and the tick, captured when the fragment stops, and only if the form differs from what it was filled with. For that comparison I store the values read back from the views right after filling. Reading them back, rather than taking them from the entry, means that a default in the layout or a conversion inside the custom edit control does not look like user input.

With that in place, the first example changes. The form is filled with an empty name, so filledUser is "". At stop the field holds "sara", which differs, and draftUser becomes "sara". At the next start the draft is not null and goes back into the field. For the second example, filledUser is "ali" and filledRememberMe is true; at stop the name matches but the box is false, so the draft is "ali" with false and the box stays unticked.

An untouched "ali" form gives the opposite result. Both values match at stop, no draft is made, and the next start takes the same path as before: the name comes from the entry and the box is ticked if IsChecked is set. A cleared username counts as input too. The draft is then an empty string and not null, which is why null alone means that there is nothing to put back.

Once a draft exists, I keep refreshing it at each stop instead of comparing again. After a draft is put back, the filled values equal the draft, so a plain comparison on the second departure would report no change and drop it. A user who leaves twice would then lose the name on the second return. Refreshing also picks up whatever they typed in between.

For recreation, the draft goes into the saved instance state and is read back in OnCreate, well before OnStart fills the form. The state can be saved before or after the stop depending on the platform version, so OnSaveInstanceState captures the form itself rather than relying on OnStop having run. If the form has not been filled yet in this instance, capturing does nothing, so a draft just read from the bundle is not overwritten by views that do not exist yet.

The password stays out of the draft. OnStart does not write to that field, so it is not part of the overwriting problem, and I do not want this code putting a password into a saved bundle. Whatever the widget does with its own state is left as it is.

A draft must not outlive its purpose. When ValueUpdated pushes an entry, its user replaces the text today, and that should still hold after the next return. The same goes for SetLoginRemember. Both therefore take the form as it now stands as settled and discard the draft. The host activity calls SetLoginRemember on a newly created fragment with the first of its logins, before any views exist; there the draft is simply cleared and the SelectedGuid argument is set as it is now.

A completed login is the remaining way for a form to stop being unfinished. I settle it after the call to Login on the activity, not before, so that an exception there still leaves the input recoverable. That call probably navigates away, so the stop may come either while it is awaited or later. Settling covers both orders: it drops a draft already taken, and it makes the form match its filled values so that a later stop takes none.

In OnStop I capture last, after the unsubscribe and after the click handler is detached. The method has one catch around everything, so a failure while reading the views placed earlier would skip the detaching and leave Login_Click attached twice after the next start. The new save override follows the same pattern of PerfMonitor, try and StartLog as its neighbours.

Tests should pin down a few sequences: "sara" typed with no entry survives two consecutive stop and start rounds; "ali" with an unticked box comes back unticked; an untouched form shows the entry's current user after a restart; a cleared name stays cleared. One test should carry "sara" through a saved bundle into a new instance, and another should push an entry after typing and check that the pushed user is still shown on return. It is also worth checking on a device that the host activity does not replace the restored fragment with a new one, because then the bundle would have no one to read it.

@@ -43,6 +43,19 @@
         /// True while Login_Click is working. It is always reset in the finally block.
         /// </summary>
         private bool isRuning;
+        private const string DraftUserKey = "DraftUser";
+        private const string DraftRememberMeKey = "DraftRememberMe";
+        /// <summary>
+        /// The username of an unfinished form, kept while the user is away. Null means that there
+        /// is nothing to put back; an empty string means that the user cleared the field.
+        /// </summary>
+        private string draftUser;
+        private bool draftRememberMe;
+        /// <summary>
+        /// What the form showed right after it was last filled. Null until the first fill.
+        /// </summary>
+        private string filledUser;
+        private bool filledRememberMe;
         #endregion
 
         #region Override
@@ -57,6 +70,9 @@
             base.OnCreate(savedInstanceState);
             // Used only to read the IMEI or DeviceId on API 28 and below.
             telephonyManager = (Android.Telephony.TelephonyManager)Activity.GetSystemService(Android.Content.Context.TelephonyService);
+            // An unfinished form from before the fragment was recreated. OnStart puts it back.
+            draftUser = savedInstanceState?.GetString(DraftUserKey);
+            draftRememberMe = savedInstanceState?.GetBoolean(DraftRememberMeKey) ?? false;
             }
             catch (Exception ex)
             {
@@ -202,6 +218,8 @@
                     {
                         await ((DatabaseManagerActivity)Activity).Login();
                     }
+                    // The form is finished, so it is not brought back as a draft.
+                    SettleForm();
                     line = 12;
                 }
                 
@@ -282,12 +300,79 @@
                         LoginRememberModel.Instance.GetLoginRemember().SingleOrDefault(w => w.DatabaseName == selectedGuid);
                 }
                 login.Click += Login_Click;
+                FillForm();
+                LoginRememberModel.Instance.Subscribe(this);
+            }
+            catch (Exception e)
+            {
+                e.StartLog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the unfinished input if there is any, otherwise the entry being edited.
+        /// </summary>
+        void FillForm()
+        {
+            if (draftUser != null)
+            {
+                username.Text = draftUser;
+                rememberMe.Checked = draftRememberMe;
+            }
+            else
+            {
                 username.Text = loginRemember?.User;
                 if (loginRemember?.IsChecked ?? false)
                 {
                     rememberMe.Checked = true;
                 }
-                LoginRememberModel.Instance.Subscribe(this);
+            }
+            filledUser = username.Text ?? "";
+            filledRememberMe = rememberMe.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the username and the tick if the user changed them since the form was filled. An
+        /// existing draft is always refreshed, because the form was filled from it.
+        /// </summary>
+        void KeepDraft()
+        {
+            if (filledUser == null)
+                return;
+
+            var user = username.Text ?? "";
+            if (draftUser == null && user == filledUser && rememberMe.Checked == filledRememberMe)
+                return;
+
+            draftUser = user;
+            draftRememberMe = rememberMe.Checked;
+        }
+
+        /// <summary>
+        /// Drops the draft and takes what the form shows now as not changed by the user.
+        /// </summary>
+        void SettleForm()
+        {
+            draftUser = null;
+            filledUser = username.Text ?? "";
+            filledRememberMe = rememberMe.Checked;
+        }
+
+        /// <summary>
+        /// May run before or after OnStop, so the form is read here too. The password is left out.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            using var p = new PerfMonitor();
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                KeepDraft();
+                if (draftUser != null)
+                {
+                    outState.PutString(DraftUserKey, draftUser);
+                    outState.PutBoolean(DraftRememberMeKey, draftRememberMe);
+                }
             }
             catch (Exception e)
             {
@@ -303,6 +388,7 @@
                 base.OnStop();
                 LoginRememberModel.Instance.UnSubscribe(this);
                 login.Click -= Login_Click;
+                KeepDraft();
             }
             catch (Exception e)
             {
@@ -330,13 +416,17 @@
         /// <summary>
         /// Before the views exist, the entry's DatabaseName is stored as the SelectedGuid argument
         /// so that OnStart can look the entry up later. After the views exist, only the username
-        /// field is updated.
+        /// field is updated. Unfinished input is dropped in both cases.
         /// </summary>
         public void SetLoginRemember(LoginRemember remember)
         {
             loginRemember = remember;
+            draftUser = null;
             if(username != null)
+            {
                 username.Text = remember.User;
+                SettleForm();
+            }
             else
             {
                 var bundle = new Bundle();
@@ -358,6 +448,8 @@
             {
                 username.Text = item.User;
                 loginRemember = item;
+                // The pushed item replaces whatever was typed, also after the next OnStart.
+                SettleForm();
             }
             catch (Exception e)
             {
